The payload-resolution test checks only one attached payload and only a bundle path longer than the 80 characters BootstrapperCore first asks for. A short original-source path and a second payload from the attached container are never checked. Both should be covered.

The resolve-source test sets WixBundleOriginalSource to one fixed path. That path is deliberately longer than the 80 characters BootstrapperCore requests first, so the engine has to answer "more data" once. The test then resolves a single payload from WixAttachedContainer and expects exactly one local source pointing at that path. Two cases are missing. The first is the ordinary one, where the path fits in the first request, so the variable lookup never takes the retry route. The second is any further attached payload: a handler that, for example, remembered only its first resolution would still pass, even though the test name speaks of payloads in the plural.

For the first gap I want a parameterised case rather than a copied test. I turn the Fact into a Theory over the bundle path, with one InlineData for the existing long path and one for a short path. The long path is 29 characters of "C:\ProgramData\Package Cache\", 38 for the braced GUID and 26 for the file name, 93 in all. The new D:\Setup\BrareTraInfiniteSetup.exe is 34 characters, well under 80. The parameter keeps the name bundle, so the rest of the body reads the same. The comment about the 80-character request moves above the InlineData rows and describes both of them.

For the second gap, after IISSetup.msi returns Retry, I also resolve Prerequisites.exe from WixAttachedContainer and expect Retry again. The single-entry assertion becomes an ordered check that LocalSources holds the IISSetup.msi entry and then the Prerequisites.exe entry, both pointing at bundle. LocalSources is probably a list of string triples, since Assert.Single already returns a value compared with a tuple. The comment about the attached container needs to say "each payload" now.

Under the current lines, only the 93-character path runs, and LocalSources ends with one entry, ("WixAttachedContainer", "IISSetup.msi", path). Under the new lines the test runs twice. Each run ends with two entries, both carrying that run's bundle path: the 93-character one, or "D:\Setup\BrareTraInfiniteSetup.exe". The WebInstaller case outside the container still returns None and leaves LocalSources empty.

@@ -90,11 +90,13 @@
             Assert.Equal(Resources.InstallProgress.InstallCleaningUp, page.InstallStep);
         }
 
-        [Fact]
-        public void AttachedPayloadsAreResolvedFromTheOriginalBundle()
+        [Theory]
+        // The first path is longer than the 80 characters BootstrapperCore asks for first, so the engine
+        // answers more data once; the second fits, so it is answered on the first request.
+        [InlineData(@"C:\ProgramData\Package Cache\{6F1E7C4A-2B3D-4E5F-8A9B-0C1D2E3F4A5B}\BrareTraInfiniteSetup.exe")]
+        [InlineData(@"D:\Setup\BrareTraInfiniteSetup.exe")]
+        public void AttachedPayloadsAreResolvedFromTheOriginalBundle(string bundle)
         {
-            // Longer than the 80 characters BootstrapperCore asks for first, so the engine answers more data once.
-            const string bundle = @"C:\ProgramData\Package Cache\{6F1E7C4A-2B3D-4E5F-8A9B-0C1D2E3F4A5B}\BrareTraInfiniteSetup.exe";
             var engine = new TestEngine();
             engine.Strings["WixBundleOriginalSource"] = bundle;
             InfiniteBootstrap bootstrapper = engine.CreateBootstrapper();
@@ -107,10 +109,13 @@
             Assert.Equal(Result.None, application.OnResolveSource("WebInstaller", "WebInstaller.msi", @"C:\Temp\WebInstaller.msi", null));
             Assert.Empty(engine.LocalSources);
 
-            // For the attached container, the payload's local source is pointed at the path read
+            // For the attached container, each payload's local source is pointed at the path read
             // from WixBundleOriginalSource, and Retry makes the engine fetch it again from there.
             Assert.Equal(Result.Retry, application.OnResolveSource("WixAttachedContainer", "IISSetup.msi", @"C:\Temp\IISSetup.msi", null));
-            Assert.Equal(("WixAttachedContainer", "IISSetup.msi", bundle), Assert.Single(engine.LocalSources));
+            Assert.Equal(Result.Retry, application.OnResolveSource("WixAttachedContainer", "Prerequisites.exe", @"C:\Temp\Prerequisites.exe", null));
+            Assert.Collection(engine.LocalSources,
+                source => Assert.Equal(("WixAttachedContainer", "IISSetup.msi", bundle), source),
+                source => Assert.Equal(("WixAttachedContainer", "Prerequisites.exe", bundle), source));
         }
 
         [Fact]
